The five bindable holders for tone duration, frequency, intensity, tone type and the progress timer cell each carry their own complete copy of the change notification code, and each of their nine setters repeats the store-then-notify sequence by hand. A correction to that behaviour has to be made in every copy, and a missed one goes unnoticed until a view stops refreshing. Notification should be defined once and shared by all five. Existing code and bindings must keep working unchanged: same property names and types, value stored before the event, event raised on every assignment.

The five holders are meant to behave alike towards a bound view. Today that likeness is kept only by repetition. ToneDuration, ToneFrequency, ToneIntensity, ToneType and ProgressTimerCell each declare INotifyPropertyChanged for themselves, each declare a PropertyChanged event, and each carry an OnPropertyChanged method with the same null check and the same call. The code in the five regions is identical; only the one in ToneDuration has a comment saying why the null check is there.

The same repetition runs through the setters. There are nine: a DisplayName and a Value in each of the four tone classes, and a DataTemplate in the timer cell. Each one assigns its backing field on one line and calls OnPropertyChanged with a static args object on the next. The order matters, because a handler that reads the property during the event must see the new value. Nothing but care keeps the nine in step, and the comment explaining the order sits on just one of them.

So the cause is structural, not a wrong result. I find no setter that misbehaves at present. The trouble is that the rule has no single home: somebody who wants to alter how notification works has five methods and nine setters to visit, and an omission compiles without complaint. The visible effect of an omission would be a label or list that does not refresh, which is hard to trace back to a small class like these.

I want one abstract base, BindableHolder, that owns the event, the OnPropertyChanged method and a small routine called SetAndNotify. The routine takes the backing field by reference, the new value and the args object; it assigns and then raises. The five classes derive from it and each setter becomes a single call. The explanations of the null check and of the ordering move to the base, where they cover every holder and not just the first.

I consider going further and folding DisplayName and Value into a generic base as well, since four classes have that pair. I decide against it. ToneDuration and ToneType name themselves with an ObjectName, while ToneFrequency and ToneIntensity use a string that starts empty, so the base would need two type parameters and some way to supply an initial name. The classes would shrink to almost nothing, but the difference in starting names would become harder to find. Leaving the fields and properties where they are keeps each class readable by itself.

I also leave the static args objects in their classes. They are built once per class and reused, so the setters allocate nothing for a notification, and passing them into the routine keeps that true. Building the args from a string inside the base would make the setters a little shorter, but it would create a new object on every assignment. The existing arrangement is good; it only needs a shared consumer.

An equality check is the tempting addition once everything passes through one routine, because it would be a single line. It would also change behaviour. The file's opening comment says outright that assigning an unchanged value still raises the event, and a view may lean on that to refresh. The routine therefore assigns and raises without comparing, and its summary says so, which should stop somebody from slipping a comparison in later as an apparent optimisation.

As an example, take a ToneFrequency whose Value is 1000 with one handler attached, and assign 1000 again. Under the present lines _Value is written with 1000 and OnPropertyChanged raises one event whose property name is Value. With the shared routine the field, reached by reference, is written with 1000 and the same args object is passed on, so the handler again runs once. If the assignment is 2000 and the handler reads Value, it gets 2000 in both cases, because the store comes first each time.

A second example is a fresh ToneIntensity with no subscribers, given the name "40 dB" and the value 40 through an object initializer. At present both setters store, find the event null and return quietly. The base makes the same check before invoking, so both assignments again store and return. That path is an ordinary one: InSituController builds its tone types, frequencies and intensities with exactly that kind of initializer, and nothing can have subscribed to an object that is still being initialised.

Passing the field by reference deserves a moment's thought for re-entrancy. If a handler assigns the same property again while the event is running, the nested call writes to the same field and raises its own event, and the outer call does nothing to the field after its own store. The last value assigned therefore wins, as it does with the setters written out by hand. The type parameter is inferred from the field, so ObjectName, string, double, InSituToneMode and DataTemplate all pass through without a cast or boxing.

Compatibility rests on member lookup. DisplayName, Value and DataTemplate stay declared on their own classes with their present types, so reads such as SelectedIntensity.Value in the controller compile as they do now. PropertyChanged stays public and is reached through inheritance, and the sender is still the holder itself. The classes still implement INotifyPropertyChanged through the base, which is what WPF looks for. OnPropertyChanged stays protected and non-virtual, so a derived class elsewhere, if there is one, can call it as before.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract since it has no property of its own and an instance would be of no use. SetAndNotify is protected, so no outside caller can reach it, and the fields it works on stay private to each class. The new name has to be free in the CyveZo.Fuse.InSitu namespace; a clash would show up at once when building, so I only need to check that it compiles.

A few comments have to follow the code. The opening description of the file says that each setter stores first and then notifies; that remains true but should now say where the rule lives. The remarks in the Value setters about unchecked doubles and undefined tone modes still hold, because the routine validates nothing, so they stay next to the properties they describe. The DisplayName setters need no remark of their own and can take the one-line form their getters already use.

A test should go through all nine properties and check three things for each: the event fires once per assignment with the exact property name, a handler reading the property sees the new value, and assigning an equal value fires again. It should also assign with no handler attached and expect no exception. Checking the sender is worthwhile too, since the raising code now sits in a base class. One case with NaN as a duration would pin down that no comparison or range check has crept into the shared routine.

@@ -3,8 +3,9 @@
  * property setter so a WPF view bound to them refreshes. ToneDuration and ToneType pair an
  * ObjectName display name with a value, while ToneFrequency and ToneIntensity use a string name
  * that starts empty. The values are doubles, except in ToneType, which holds an InSituToneMode.
- * ProgressTimerCell instead carries a DataTemplate. Each setter stores first and then notifies,
- * with no equality check, so assigning an unchanged value still raises the event.
+ * ProgressTimerCell instead carries a DataTemplate. All five derive from BindableHolder, which
+ * owns the event and the SetAndNotify routine that every setter goes through: it stores first and
+ * then notifies, with no equality check, so assigning an unchanged value still raises the event.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,50 +13,13 @@
 
 namespace CyveZo.Fuse.InSitu
 {
-    public class ToneDuration : INotifyPropertyChanged
-    {
-        /// <summary>
-        /// One args object is built per class and reused for every notification, so setters
-        /// allocate nothing; the string must match the property name exactly or bound views will
-        /// not refresh.
-        /// </summary>
-        private static readonly PropertyChangedEventArgs _DisplayNameEventArgs =
-            new PropertyChangedEventArgs("DisplayName");
-
-        private static readonly PropertyChangedEventArgs _ValueEventArgs = new PropertyChangedEventArgs("Value");
-
-        /// <summary>
-        /// Left at the default for ObjectName until DisplayName is assigned, unlike the string
-        /// names in ToneFrequency and ToneIntensity, which start empty.
-        /// </summary>
-        private ObjectName _DisplayName;
-
-        private double _Value;
-
-        public ObjectName DisplayName
-        {
-            get { return _DisplayName; }
-            set
-            {
-                // The field is stored before notifying so that a handler reading DisplayName
-                // during the event already sees the new value.
-                _DisplayName = value;
-                OnPropertyChanged(_DisplayNameEventArgs);
-            }
-        }
-
-        public double Value
-        {
-            get { return _Value; }
-            set
-            {
-                // No range or equality check: any double, including zero, negative or NaN, is
-                // stored and reported.
-                _Value = value;
-                OnPropertyChanged(_ValueEventArgs);
-            }
-        }
-
+    /// <summary>
+    /// Common part of the holders below: the PropertyChanged event and the one routine that
+    /// stores a property value and reports it. Derived classes keep their own backing fields and
+    /// their own reusable args objects.
+    /// </summary>
+    public abstract class BindableHolder : INotifyPropertyChanged
+    {
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -69,9 +33,62 @@
         }
 
         #endregion
-    }
-
-    public class ToneFrequency : INotifyPropertyChanged
+
+        /// <summary>
+        /// Stores a value in the backing field of a property and then raises PropertyChanged. The
+        /// old and new values are deliberately not compared, so every assignment is reported.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store, taken as it is.</param>
+        /// <param name="eventArgs">Args object carrying the name of the property.</param>
+        protected void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            // The field is stored before notifying so that a handler reading the property
+            // during the event already sees the new value.
+            field = value;
+            OnPropertyChanged(eventArgs);
+        }
+    }
+
+    public class ToneDuration : BindableHolder
+    {
+        /// <summary>
+        /// One args object is built per class and reused for every notification, so setters
+        /// allocate nothing; the string must match the property name exactly or bound views will
+        /// not refresh.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _DisplayNameEventArgs =
+            new PropertyChangedEventArgs("DisplayName");
+
+        private static readonly PropertyChangedEventArgs _ValueEventArgs = new PropertyChangedEventArgs("Value");
+
+        /// <summary>
+        /// Left at the default for ObjectName until DisplayName is assigned, unlike the string
+        /// names in ToneFrequency and ToneIntensity, which start empty.
+        /// </summary>
+        private ObjectName _DisplayName;
+
+        private double _Value;
+
+        public ObjectName DisplayName
+        {
+            get { return _DisplayName; }
+            set { SetAndNotify(ref _DisplayName, value, _DisplayNameEventArgs); }
+        }
+
+        public double Value
+        {
+            get { return _Value; }
+            set
+            {
+                // No range or equality check: any double, including zero, negative or NaN, is
+                // stored and reported.
+                SetAndNotify(ref _Value, value, _ValueEventArgs);
+            }
+        }
+    }
+
+    public class ToneFrequency : BindableHolder
     {
         private static readonly PropertyChangedEventArgs _DisplayNameEventArgs =
             new PropertyChangedEventArgs("DisplayName");
@@ -89,11 +106,7 @@
         public string DisplayName
         {
             get { return _DisplayName; }
-            set
-            {
-                _DisplayName = value;
-                OnPropertyChanged(_DisplayNameEventArgs);
-            }
+            set { SetAndNotify(ref _DisplayName, value, _DisplayNameEventArgs); }
         }
 
         public double Value
@@ -103,25 +116,12 @@
             {
                 // Same store-then-notify order as DisplayName; reassigning an equal frequency
                 // still raises a Value change.
-                _Value = value;
-                OnPropertyChanged(_ValueEventArgs);
-            }
-        }
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, eventArgs);
-        }
-
-        #endregion
-    }
-
-    public class ToneIntensity : INotifyPropertyChanged
+                SetAndNotify(ref _Value, value, _ValueEventArgs);
+            }
+        }
+    }
+
+    public class ToneIntensity : BindableHolder
     {
         private static readonly PropertyChangedEventArgs _DisplayNameEventArgs =
             new PropertyChangedEventArgs("DisplayName");
@@ -139,11 +139,7 @@
         public string DisplayName
         {
             get { return _DisplayName; }
-            set
-            {
-                _DisplayName = value;
-                OnPropertyChanged(_DisplayNameEventArgs);
-            }
+            set { SetAndNotify(ref _DisplayName, value, _DisplayNameEventArgs); }
         }
 
         public double Value
@@ -153,25 +149,12 @@
             {
                 // Accepts any double unchecked, so callers must keep intensities within whatever
                 // range the consumer expects.
-                _Value = value;
-                OnPropertyChanged(_ValueEventArgs);
-            }
-        }
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, eventArgs);
-        }
-
-        #endregion
-    }
-
-    public class ToneType : INotifyPropertyChanged
+                SetAndNotify(ref _Value, value, _ValueEventArgs);
+            }
+        }
+    }
+
+    public class ToneType : BindableHolder
     {
         private static readonly PropertyChangedEventArgs _DisplayNameEventArgs =
             new PropertyChangedEventArgs("DisplayName");
@@ -188,11 +171,7 @@
         public ObjectName DisplayName
         {
             get { return _DisplayName; }
-            set
-            {
-                _DisplayName = value;
-                OnPropertyChanged(_DisplayNameEventArgs);
-            }
+            set { SetAndNotify(ref _DisplayName, value, _DisplayNameEventArgs); }
         }
 
         public InSituToneMode Value
@@ -202,25 +181,12 @@
             {
                 // Any InSituToneMode value, including one cast from an undefined integer, is
                 // stored and announced unchanged.
-                _Value = value;
-                OnPropertyChanged(_ValueEventArgs);
-            }
-        }
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, eventArgs);
-        }
-
-        #endregion
-    }
-
-    public class ProgressTimerCell : INotifyPropertyChanged
+                SetAndNotify(ref _Value, value, _ValueEventArgs);
+            }
+        }
+    }
+
+    public class ProgressTimerCell : BindableHolder
     {
         private static readonly PropertyChangedEventArgs _DataTemplateEventArgs =
             new PropertyChangedEventArgs("DataTemplate");
@@ -238,21 +204,8 @@
             {
                 // Every assignment raises the notification, even when the same template instance
                 // is assigned again.
-                _DataTemplate = value;
-                OnPropertyChanged(_DataTemplateEventArgs);
-            }
-        }
-
-        #region INotifyPropertyChanged Members
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, eventArgs);
-        }
-
-        #endregion
+                SetAndNotify(ref _DataTemplate, value, _DataTemplateEventArgs);
+            }
+        }
     }
 }
